The PoseBuffer.Add rules test checks only the returned result and the sample count, so a buffer that keeps or drops the wrong pose still passes. Each case should also prove which pose remains, since keeping a stale one would draw bodies in the wrong place.

PoseBufferAddRules seeds a buffer with x = 0 at 0.9 and x = 0.1 at 1.0, adds one more sample, then compares the result name and Count. The comment above it promises more: bad samples are refused and a long jump cuts the history. A count cannot prove either. In the teleport row, a buffer that reports "Teleported" but keeps the pose at 0.1 and throws away the one at 6 still has a count of 1 and passes. In the stale row, a buffer that answers "Rejected" yet overwrites the 0.9 pose with 0.5 still has a count of 2.

What the test lacks is a look at the contents, so I want every row to carry a time to sample and the x expected there. Sample already returns the position, which makes it the natural way to look without reaching into the buffer's internals. Explicit columns suit this better than deriving the expectation from the result name, because the two cut rows and the pause row each need their own time.

I pick the times so a wrong pose shows up. Teleport is read at 1.0, the time of the last old pose, and must give 6; a buffer that kept the old pose gives 0.1 and now fails. The restart at -5.0 is read at its own time and must give 0.5. The stale row is read at 0.9 and must still give 0, and the NaN row at 1.0 must still give 0.1. The ordinary add is read at 1.1 and gives 0.5.

The row at 1.8 is the subtle one: its count of 4 means one sample beyond the three passed in, probably a held copy of the resting pose. Reading at 1.4, midway through the gap, should give 0.1 rather than a blend towards 0.5. All velocities here are zero, so extrapolation should not shift any expected value. The existing result and count checks stay as they are.

@@ -139,20 +139,24 @@
         }
 
         // PoseBuffer.Add: bad or stale samples are refused, a jump beyond the teleport distance cuts the history.
+        // Sampling at rt must then give shownX, which tells the kept poses from the dropped ones.
         [Theory]
-        [InlineData(1.1, 0.5f, "Added", 3)]
-        [InlineData(1.1, float.NaN, "Rejected", 2)]
-        [InlineData(0.9, 0.5f, "Rejected", 2)]
-        [InlineData(-5.0, 0.5f, "Added", 1)]
-        [InlineData(1.1, 6f, "Teleported", 1)]
-        [InlineData(1.8, 0.5f, "Added", 4)]
-        public void PoseBufferAddRules(double t, float x, string result, int count)
+        [InlineData(1.1, 0.5f, "Added", 3, 1.1, 0.5f)]
+        [InlineData(1.1, float.NaN, "Rejected", 2, 1.0, 0.1f)]
+        [InlineData(0.9, 0.5f, "Rejected", 2, 0.9, 0f)]
+        [InlineData(-5.0, 0.5f, "Added", 1, -5.0, 0.5f)]
+        [InlineData(1.1, 6f, "Teleported", 1, 1.0, 6f)]
+        [InlineData(1.8, 0.5f, "Added", 4, 1.4, 0.1f)]
+        public void PoseBufferAddRules(double t, float x, string result, int count, double rt, float shownX)
         {
             var b = new PoseBuffer(false, 5f);
             b.Add(0.9, Vector3.zero, Quaternion.identity, Vector3.zero, Vector3.zero, 1 / 30.0);
             b.Add(1.0, new Vector3(0.1f, 0f, 0f), Quaternion.identity, Vector3.zero, Vector3.zero, 1 / 30.0);
             Assert.Equal(result, b.Add(t, new Vector3(x, 0f, 0f), Quaternion.identity, Vector3.zero, Vector3.zero, 1 / 30.0).ToString());
             Assert.Equal(count, b.Count);
+            // The count alone would also pass with the wrong pose kept.
+            Assert.True(b.Sample(rt, 0.1f, out Vector3 pos, out _, out _, out _));
+            Assert.Equal(shownX, pos.x, 2);
         }
 
         // Sampling: the oldest pose before the buffer, Hermite between samples, extrapolation capped past the newest,
